The tour's element lookups can settle on something the user cannot see. A collapsed element still sits in the visual tree, so when a hidden child comes before a visible one, the tour resolves the hidden one, which has no area on screen to highlight. This affects the first child of a named panel, the first descendant of a given type, and the tree-order search. These lookups should pass over collapsed elements and everything inside them, settle on the first match that remains, and report nothing found when none does. Visible matches must resolve as they do today.

The tour needs an element with a real area, because the result of a lookup is what a step highlights. Three of the lookups choose by position in the tree alone. The panel case takes p.Children[0] whenever the panel has a child, the breadth-first search enqueues every child it is handed, and the stack-based search pushes every child in reverse. None of them looks at Visibility. A collapsed element stays in its parent's child collection, and VisualTreeHelper still reports it, so a hidden element can win simply by coming first.

Take a panel whose children are a collapsed banner followed by a visible card. Today Children.Count is 2, the condition holds and the banner is returned, although layout gives it no area. With the new loop the banner is passed over and the card is returned. If the card is the first child, both versions return the card. If the banner is the only child, today's answer is the banner and the new answer is null, the same answer an empty panel already gets.

The breadth-first search has the same fault one level removed. Suppose the host has two children, a collapsed panel holding one T and a visible panel holding another. Both panels are enqueued, then their contents in the same order, so the T inside the hidden panel is dequeued first and returned. Its own Visibility is most likely Visible, since only its parent is collapsed. That is why testing the match itself is not enough: the collapsed panel has to be kept out of the queue, so that nothing beneath it is ever reached. The visible panel's T is then the first one met.

The stack-based search gets the same rule at the point where children are pushed. The reverse loop stays, because it is what keeps the search in visual-tree order; leaving out a collapsed child does not disturb the relative order of the others. Among elements that are not collapsed away, the first match therefore remains the first match. Hidden subtrees also stop costing visits, a small side benefit in a large page.

I considered testing ActualWidth and ActualHeight instead, since an empty area is the real trouble. That would also reject elements that are visible but not yet measured, and a lookup made shortly after navigation could start failing for reasons of timing. Visibility is an explicit statement by the page and does not depend on a layout pass. I also considered falling back to a hidden match when no visible one exists, but that hands the tour precisely the element it cannot point at. The lookups already have null as their way of saying nothing was found, so I use that. How each tour step reacts to a null still has to be checked, though the panel case already produces one today.

The check is small, but three places need it to mean the same thing, so it belongs in one private helper beside HasFill. It takes a DependencyObject, because that is what GetChild returns, and anything that is not a UIElement counts as not collapsed and is still walked. It reads only the element's own Visibility. Pruning while walking downward covers hidden ancestors between the starting point and the match, but not a starting container that itself lies inside something collapsed. I leave that case alone: the container is named explicitly by the step, and it is a different question from choosing among its contents.

The item lookups for ItemsRepeater and ItemsControl stay on index 0. They ask for a specific item, and probing later indexes would change that meaning. The summary on FirstItem should therefore say that only the panel case passes over collapsed children, and the comment about the shallowest match needs the same qualification.

Tests should pin a panel with a collapsed first child, one with every child collapsed, and one with a visible first child as the unchanged case. For both searches, a match whose own Visibility is Visible inside a collapsed parent, followed by a second match in a visible parent, is the important one, because a check on the match alone would fail it. A further case with two visible matches should confirm that the first still wins.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// The first realised element of a named <c>ItemsRepeater</c>,
-        /// <c>ItemsControl</c> or <c>Panel</c>.
+        /// <c>ItemsControl</c> or <c>Panel</c>. Collapsed children of a
+        /// <c>Panel</c> are passed over.
         /// </summary>
         public static Func<FrameworkElement, FrameworkElement?> FirstItem(
             string name)
@@ -112,9 +113,14 @@
                     // Null until the container for item 0 has been generated.
                     return ic.ContainerFromIndex(0) as FrameworkElement;
                 case Panel p:
-                    return p.Children.Count > 0
-                        ? p.Children[0] as FrameworkElement
-                        : null;
+                    // A collapsed child has no area to point at, so the next one that takes part
+                    // in layout is used. Null when the panel is empty or all children are
+                    // collapsed.
+                    foreach (var child in p.Children)
+                    {
+                        if (!IsCollapsed(child)) return child as FrameworkElement;
+                    }
+                    return null;
                 // Also reached when the name is not found or names some other element type.
                 default:
                     return null;
@@ -147,10 +153,16 @@
             {
                 var d = queue.Dequeue();
                 // The host is skipped so that a container that is itself a T is not returned;
-                // breadth-first order yields the shallowest match.
+                // breadth-first order yields the shallowest match that is not collapsed away.
                 if (d is T found && !ReferenceEquals(d, host)) return found;
                 int n = VisualTreeHelper.GetChildrenCount(d);
-                for (int i = 0; i < n; i++) queue.Enqueue(VisualTreeHelper.GetChild(d, i));
+                for (int i = 0; i < n; i++)
+                {
+                    var child = VisualTreeHelper.GetChild(d, i);
+                    // A collapsed child is left out together with everything below it, whose own
+                    // Visibility may still read Visible.
+                    if (!IsCollapsed(child)) queue.Enqueue(child);
+                }
             }
             return null;
         }
@@ -170,7 +182,13 @@
                 int n = VisualTreeHelper.GetChildrenCount(d);
                 // Children are pushed in reverse so the first child is popped first, which keeps
                 // the search in visual-tree order.
-                for (int i = n - 1; i >= 0; i--) stack.Push(VisualTreeHelper.GetChild(d, i));
+                for (int i = n - 1; i >= 0; i--)
+                {
+                    var child = VisualTreeHelper.GetChild(d, i);
+                    // Collapsed subtrees are left out, so a hidden copy of the text does not win
+                    // over a visible one further down the page.
+                    if (!IsCollapsed(child)) stack.Push(child);
+                }
             }
             return null;
         }
@@ -213,6 +231,14 @@
             StackPanel sp => HasFill(sp.Background) && sp.CornerRadius.TopLeft >= 6,
             _ => false,
         };
+
+        /// <summary>
+        /// True when the element's own <c>Visibility</c> is collapsed. Layout gives such an
+        /// element and its whole subtree no area, so there is nothing to highlight in it.
+        /// Ancestors are not checked.
+        /// </summary>
+        private static bool IsCollapsed(DependencyObject d)
+            => d is UIElement { Visibility: Visibility.Collapsed };
 
         private static bool HasFill(Brush? brush)
             => brush switch
